Rounds run straight into each other. As soon as the last zombie of a round dies, the next round's zombies start spawning after the usual spawn cooldown, so the player gets no real breather to reposition or use machines. I'd like an optional rest period between rounds, set in seconds on the spawner, during which no new round zombies appear. The rest should also pause while the game is paused, and there should be a way to end it early, for example from a "ready" button. With the rest left at zero, rounds must behave exactly as they do today.

Today `NextRound` does all of its work in one step. It raises `roundNum`, adds two to `zombiesInRound`, adds 10 to `zombieHPScale`, sets `ZombieLimit = zombiesInRound`, clears `specialSpawned` and heals the player. Because `ZombieLimit` is positive again right away, `Update` resumes counting `SpawnCDTimer` down on the very next frame. `LateUpdate` then spawns as soon as the timer reaches zero. Nothing separates one round from the next except that cooldown.

Take round 1 ending with the default values. When the tenth kill lands, `NextRound` makes it round 2 with `zombiesInRound` at 12 and `ZombieLimit` at 12. When the last zombie of round 1 spawned, `SpawnCDTimer` was reset to `StartTimeCD`, which is 1 by default. It stayed there while `ZombieLimit` was 0, so the first round 2 zombie appears about one second after the round changes. For a wave shooter that is the missing "between waves" beat.

I want a public float `RoundBreakTime` that defaults to 0, plus a private `roundBreakTimer` and a public `inRoundBreak` flag that UI and other scripts can read. I also want a read-only `RoundBreakRemaining` that returns the time left, or 0 when no rest is running, so a HUD can show a countdown without touching the private timer. `NextRound` starts the rest only when `RoundBreakTime > 0`. It sets the flag, loads the timer and sets `isSpawning` to false, since nothing is spawning during the rest. When the option is 0 none of that runs, and the round flow is the same as now.

I could delay the round change itself, running `NextRound` only after the rest. That would leave `roundNum` and `zombiesInRound` showing the old round during the rest, though. Because `zombiesKilled` is already zeroed before `NextRound`, the special check would then compare 0 against the old round's threshold, which muddles things. Another option is to inflate `SpawnCDTimer` to `StartTimeCD + RoundBreakTime`. That is tempting because it is one line, but it exposes no state to show or skip, and the spawn timer would stand in for two meanings. A separate flag keeps the round numbers current during the rest, so "Round 2" can be shown while the player waits, and the heal still happens at the moment the round ends.

In `Update`, the rest counts down under the same `!stopZombies.inMachine` condition as the spawn cooldown, so pausing also freezes the rest. When the timer drops to 0 or below, a private `EndRoundBreak` clears the flag, zeroes the timer and resets `SpawnCDTimer` to `StartTimeCD`. That reset means the first zombie still waits one normal cooldown after the rest, just as the first zombie of round 1 does. The spawn cooldown condition gains `& !inRoundBreak`, so it cannot run down underneath the rest. The check comes after the rest block, so if the rest ends in that frame, the cooldown starts ticking in the same frame, which is harmless. I also add `!inRoundBreak` to the spawn condition in `LateUpdate`. With a `StartTimeCD` of 0 or below, the timer would already sit at zero, and without that guard a zombie would slip out during the rest.

For skipping, a public `SkipRoundBreak` calls `EndRoundBreak` only when a rest is running. Calling it mid-round then does not reset the spawn cooldown by accident. This is the one name a caller has to know, and a ready button or console command would use it.

I leave the special-zombie check alone. Right after `NextRound`, `zombiesKilled` is 0, so on an even round the special waits for `zombiesInRound / 3` kills as it does today. That threshold is 4 for 12 zombies, and no zombies are spawned during the rest to reach it. Existing callers are unaffected. The scene setup adds the component and gets `RoundBreakTime` at 0. `ZombieHP` still reads `zombieHPScale` and increments `zombiesKilled`, and neither field changes meaning. I update the class summary so it mentions the optional rest.

Take the same round 1 ending with `RoundBreakTime` set to 5. The round becomes 2 with 12 zombies and the player is healed as before. For 5 seconds `inRoundBreak` is true, `RoundBreakRemaining` counts down from 5, and `ZombieLimit` stays at 12 with no spawns. When the rest runs out, `SpawnCDTimer` is set back to 1, and the first zombie appears about 6 seconds after the round change instead of about 1. If the player opens a machine at second 3, both timers freeze until `inMachine` clears.

A test should check three things. With `RoundBreakTime` at 0, `inRoundBreak` never becomes true and the spawn timing matches today's. With a positive value, `ZombieLimit` does not drop during the rest and `isSpawning` reads false. `SkipRoundBreak` during a rest lets spawning resume one cooldown later, and called outside a rest it leaves `SpawnCDTimer` unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives rounds: spawns ZombieLimit zombies on a cooldown, advances the round once enough are
-/// killed and adds a special on even rounds.
+/// killed and adds a special on even rounds. An optional rest of RoundBreakTime seconds can hold
+/// spawning between rounds.
 /// </summary>
 public class Spawning : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     float StartTimeCD; 
     public int zombiesKilled; //How many zombies have been killed
 
+    public float RoundBreakTime = 0; //Seconds of rest between rounds, 0 starts the next round at once
+    float roundBreakTimer; //Counts down the rest between rounds
+    public bool inRoundBreak; //True while the game rests between rounds
+    public float RoundBreakRemaining { get { return inRoundBreak ? roundBreakTimer : 0; } } //Time left before spawning resumes
+
     private void Awake()
     {
         StartTimeCD = SpawnCDTimer; //Sets the inital cooldown
@@ -30,8 +36,17 @@
     }
     private void Update()
     {
-        // The countdown pauses while inMachine is set, so no zombies spawn then.
-        if (ZombieLimit > 0 & !stopZombies.inMachine) //Checks to see if zombies are spawing and if pause is off
+        // The rest between rounds also pauses while inMachine is set.
+        if (inRoundBreak & !stopZombies.inMachine) //Counts down the rest between rounds
+        {
+            roundBreakTimer -= Time.deltaTime;
+            if (roundBreakTimer <= 0)
+            {
+                EndRoundBreak(); //Lets the new round start spawning
+            }
+        }
+        // The countdown pauses while inMachine is set or a rest is running, so no zombies spawn then.
+        if (ZombieLimit > 0 & !stopZombies.inMachine & !inRoundBreak) //Checks to see if zombies are spawing, if pause is off and if no rest is running
         {
             SpawnCDTimer -= Time.deltaTime; //counts down the cooldown
         }
@@ -41,7 +56,7 @@
         // Spawners are looked up again every frame, so spawn points added or removed at runtime
         // are picked up; with none present the indexing below fails.
         Spawners = GameObject.FindGameObjectsWithTag("Spawner"); //Sets the spawnpoints 
-        if (ZombieLimit > 0 && SpawnCDTimer <= 0) //Checks if cooldown is reached and if you can spawn more zombies
+        if (ZombieLimit > 0 && SpawnCDTimer <= 0 && !inRoundBreak) //Checks if cooldown is reached, if you can spawn more zombies and if no rest is running
         {
             SpawnCDTimer = StartTimeCD;//resets cooldown
             isSpawning = true; //Sets spawning to true
@@ -76,6 +91,26 @@
         zombieHPScale += 10;
         ZombieLimit = zombiesInRound;
         specialSpawned = false;
+        if (RoundBreakTime > 0) //Rests before the new round's zombies spawn
+        {
+            inRoundBreak = true;
+            roundBreakTimer = RoundBreakTime;
+            isSpawning = false;
+        }
         GameObject.FindGameObjectWithTag("Player").GetComponent<StatsManager>().HP = GameObject.FindGameObjectWithTag("Player").GetComponent<StatsManager>().MaxHP;//Heals the player
     }
+    public void SkipRoundBreak()
+    {
+        //Ends the rest early, does nothing outside a rest
+        if (inRoundBreak)
+        {
+            EndRoundBreak();
+        }
+    }
+    void EndRoundBreak()
+    {
+        inRoundBreak = false;
+        roundBreakTimer = 0;
+        SpawnCDTimer = StartTimeCD; //First zombie waits one normal cooldown after the rest
+    }
 }
